Deleting a single multiple-points setting through its entity agent wipes the whole VipMultipleIntegral table, so the other settings vanish until they are loaded again. Callers should be able to ask, when they create the agent, for a single-record delete that removes only the setting with that entity's FlowId. Agents created the way they are today must keep clearing the whole table.

DeleteCommand is the command for removing one record, yet its text is `delete from VipMultipleIntegral;` with no condition and no parameter. The entity the agent holds has no influence on it. The comment beside it admits as much: deleting one record removes every setting row. That suits a load that replaces the settings as a set, but a caller who wants to drop one setting has no way to say so.

I don't want to switch the statement to a keyed one for everybody. The sync engine builds this agent around a blank VipMultipleIntegralEntity and hands it to a BatchEntityService, and the batch run probably relies on old settings being cleared before new ones go in. With a keyed delete there, settings withdrawn on the server could linger locally. So the narrower behaviour has to be opt-in: a second constructor takes a deleteByFlowId flag, and the existing one-argument constructor passes false to it. The call in the sync engine compiles as it does now and gets the same delete text.

A constructor argument fits better than a settable property, because DeleteCommand builds its command once, when `_deleteCommand` is null, and returns that instance afterwards. A property changed after the first access would be silently ignored, whereas a readonly field is fixed before anyone can ask for the command. I leave DeleteAllCmd and TempDeleteCommand clearing the table, since the first is meant to do exactly that and the second belongs to the batch path. The file header says every delete path clears the settings as a whole, so it needs rewording too.

Take a table with rows whose FlowId is 1, 2 and 3, and an agent around the entity with FlowId 2. At present, executing DeleteCommand leaves no rows. With the flag set, the text becomes `delete from VipMultipleIntegral where FlowId=@FlowId;` with @FlowId bound to "2", and rows 1 and 3 remain. With the flag false or the one-argument constructor, the table still ends up empty. The value goes through VarToStr, the conversion KeyWordValue already applies to the same FlowId. If the column has a numeric type, SQLite converts the bound text for the comparison, so a string parameter still matches. A FlowId that is not in the table removes nothing, which is the right outcome for a keyed delete.

The value is captured when the command is first built, so changing the entity's FlowId afterwards does not redirect the delete; one agent per record is the safe use. Also, the header ties RefFlag to a sync that ends with ALL_FINISH, so a caller running a lone delete probably has to see to any refresh itself. Tests should pin down three things: the one-argument constructor yields the unconditional text with no parameters, the flag yields the keyed text with a single @FlowId parameter, and running the keyed command against three rows leaves the other two untouched.

@@ -2,8 +2,9 @@
  * Loads the multiple-points settings into the VipMultipleIntegral table of the local SQLite
  * database during sync. The commands are built on first access, cached per agent, and bound to the
  * entity values as they are at that moment. InsertCommand writes one row of eleven columns, while
- * DeleteAllCmd, TempDeleteCommand and DeleteCommand each remove every row of the table with no key
- * condition, so any delete path clears the settings as a whole. When a sync ends with ALL_FINISH,
+ * DeleteAllCmd and TempDeleteCommand each remove every row of the table with no key condition.
+ * DeleteCommand does the same by default, and removes only the row with the entity's FlowId when
+ * the agent is created with deleteByFlowId set. When a sync ends with ALL_FINISH,
  * OnCompleteSync raises the static RefFlag on VipMultipleIntegralDao.
  */
 using System;
@@ -23,7 +24,22 @@
     [ApiClientType(typeof(VipClient))]
      public class VipMultipleIntegralEntityAgent : EntityAgent<VipMultipleIntegralEntity>
     {
-        public VipMultipleIntegralEntityAgent(VipMultipleIntegralEntity entity) : base(entity) { }
+        // Fixed at construction, because DeleteCommand is built once and then cached.
+        private readonly bool _deleteByFlowId;
+
+        public VipMultipleIntegralEntityAgent(VipMultipleIntegralEntity entity) : this(entity, false) { }
+
+        /// <summary>
+        /// Creates an agent and chooses what DeleteCommand removes.
+        /// </summary>
+        /// <param name="entity">The setting the agent works on.</param>
+        /// <param name="deleteByFlowId">
+        /// True to remove only the row with the entity's FlowId, false to clear the whole table.
+        /// </param>
+        public VipMultipleIntegralEntityAgent(VipMultipleIntegralEntity entity, bool deleteByFlowId) : base(entity)
+        {
+            _deleteByFlowId = deleteByFlowId;
+        }
 
         public override string Name
         {
@@ -132,9 +148,17 @@
                 if (_deleteCommand == null)
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // Same statement as TempDeleteCommand: deleting one record removes every
-                    // setting row, not only the one with this FlowId.
-                    _deleteCommand.CommandText = @"delete from VipMultipleIntegral;";
+                    if (_deleteByFlowId)
+                    {
+                        _deleteCommand.CommandText = @"delete from VipMultipleIntegral where FlowId=@FlowId;";
+                        _deleteCommand.Parameters.Add(new SQLiteParameter("@FlowId", Quanerel.Core.BaseUtil.VarToStr(Entity.FlowId)));
+                    }
+                    else
+                    {
+                        // Same statement as TempDeleteCommand: by default deleting one record
+                        // removes every setting row, not only the one with this FlowId.
+                        _deleteCommand.CommandText = @"delete from VipMultipleIntegral;";
+                    }
                 }
                 return _deleteCommand;
             }
